Printing the open file with Ctrl+P has several rough edges. The whole document is built first, which can take a while, and only then does the print dialog appear, so cancelling the dialog throws all that work away. Pressing Ctrl+P again while a print is running starts a second run that fights the first over the window title. Any error while building or sending the document escapes the handler and leaves the title stuck on a progress string. Printing should ask for the printer first and refuse a second start while one is running. A failure should be reported to the user, with the window left in a clean state.

Today the handler behind ApplicationCommands.Print does its work in this order. It creates a PrintWizardViewModel for the current file and one printer per print case, plus a calculator printer when the file has a ReinforcedConcreteCalculator. It sums CountItemsToPrint, saves the window title and runs every printer on a background task while ShowProgress writes "Scage - n / m" into the title through the dispatcher. Only after all of that does it restore the title and open a PrintDialog. If the user presses Cancel there, the finished document is discarded.

There are three problems in these lines. The first is the order. Building the document is the expensive part, and it happens before the user has even confirmed that they want to print. Take a file with two cases and a calculator: all three printers run, the title counts up to the full total, and a cancelled dialog then throws the result away. If the dialog comes first and its result is checked straight away, a cancel costs nothing. PrintDocument is still called on the same dialog instance afterwards, so the chosen printer and settings are kept. The document title passed to PrintDocument stays the window title captured before printing, as it is now.

The second problem is re-entrancy. The handler is async void, and the await hands control back to the UI, so Ctrl+P still works in the middle of a run. A second run would capture the title while it reads something like "Scage - 3 / 10", build its own MainPrint, and at its end restore that progress string as the "original" title. The window would then keep showing a stale counter. I want one flag on the window that marks a print in progress. The handler checks it and returns early, next to the existing null check on CurrentFile. The flag is also fed into a CanExecute handler for the command binding, so the command is disabled while a print runs and while no file is open. Any menu item or button bound to ApplicationCommands.Print will appear greyed out in those states. Pressing Ctrl+P with no file already did nothing before, so the keyboard behaviour does not change. After a print finishes, the flag changes outside of any user input, so I call CommandManager.InvalidateRequerySuggested to get the command re-enabled at once. When a file is opened, the requery probably comes from the input events around that action anyway.

The third problem is errors. An exception thrown by a printer inside Task.Run resurfaces at the await. An exception from PrintDocument surfaces directly. In an async void handler either one goes to the dispatcher unhandled, which probably ends the application unless the App class handles dispatcher exceptions, and even then the title keeps its last progress value. I wrap the count, the background build and the final PrintDocument in try/catch/finally. The catch restores the title and shows a MessageBox owned by this window, with the exception message and the original title as caption. The finally clears the flag and triggers the requery, so the window always returns to a usable state. Exception needs a using for System, which the file does not import yet.

I considered moving the whole body, including the construction of the printers, into the try. That would reindent a large part of the method for little gain, since the constructors only store their arguments and the view model. The risky calls are CountItemsToPrint, Print and PrintDocument, and those are inside the try. The flag is set just before the try, after the dialog. The modal dialog blocks re-entry while it is open, so nothing can slip in between.

Moving the count inside the try is harmless. itemsToPrint is still computed before Task.Run and captured by the lambda, and ShowProgress still gets the same total. The title is captured before the flag is set. Because no other run can be active at that point, it is always the real title and never a progress string.

Another option would be to keep the original order and only guard against re-entry. That leaves the wasted build on cancel, which is the most visible annoyance. Building first so that a preview could be shown does not apply here, since there is no preview.

Nothing outside the window has to change. The constructor signature stays the same, so the application's startup code that does new MainWindow() and the validation helper that receives a MainWindow still work. ShowProgress is untouched. The doc comment on the handler describes the old order and has to be rewritten to say that the dialog comes first and that failures are reported.

A test, probably a UI-level one, should check the following. Cancelling the dialog leaves the title unchanged, and no printer runs. A second Execute during a run returns without touching the title. A printer that throws produces the error message, restores the title and re-enables the command. CanExecute is false with no CurrentFile and while printing, and true otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,22 +22,31 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>True while a document is being built and sent to the printer.</summary>
+        private bool _isPrinting;
+
         public MainWindow()
         {
             InitializeComponent();
             DataContext = ServiceLocator.Current.GetInstance<MainViewModel>();
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintExecuted));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintExecuted, PrintCanExecute));
         }
 
         /// <summary>
-        /// Prints every case of the open file (every section on) and its calculator: the printers
-        /// run off the UI thread and build the document through this window's dispatcher, the
-        /// title shows the progress, then the document goes to the system print dialog.
+        /// Prints every case of the open file (every section on) and its calculator: the system print
+        /// dialog comes first, then the printers run off the UI thread and build the document through
+        /// this window's dispatcher while the title shows the progress, and the document goes to the
+        /// chosen printer. A failure is reported in a message box and the title is restored.
         /// </summary>
         private async void PrintExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var file = ((IMainViewModel)DataContext).CurrentFile;
-            if (file == null)
+            if (file == null || _isPrinting)
+            {
+                return;
+            }
+            var printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() != true)
             {
                 return;
             }
@@ -59,23 +69,40 @@
                 });
             }
 
-            var itemsToPrint = printers.Sum(p => p.CountItemsToPrint());
             var title = Title;
-            await Task.Run(() =>
+            _isPrinting = true;
+            try
             {
-                var printedItems = 0;
-                foreach (var printer in printers)
+                var itemsToPrint = printers.Sum(p => p.CountItemsToPrint());
+                await Task.Run(() =>
                 {
-                    printer.Print(itemsToPrint, ref printedItems);
-                }
-            });
-            Title = title;
-
-            var printDialog = new PrintDialog();
-            if (printDialog.ShowDialog() == true)
-            {
+                    var printedItems = 0;
+                    foreach (var printer in printers)
+                    {
+                        printer.Print(itemsToPrint, ref printedItems);
+                    }
+                });
+                Title = title;
                 printDialog.PrintDocument(((IDocumentPaginatorSource)mainPrint.FlowDoc).DocumentPaginator, title);
             }
+            catch (Exception ex)
+            {
+                Title = title;
+                MessageBox.Show(this, $"The document could not be printed.\n{ex.Message}", title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isPrinting = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Printing is possible only when a file is open and no other print is running.
+        /// </summary>
+        private void PrintCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isPrinting && DataContext is IMainViewModel mainViewModel && mainViewModel.CurrentFile != null;
         }
 
         private void ShowProgress(int itemsToPrint, int printedItems)
